Screens that page through project e-commerce detail rows need both the current page and the total number of matches. Today callers must make two separate calls and keep the filter, role and search kind in step themselves. Offer one call that returns both, for fuzzy and exact search.

The class pairs each search with a count. FuzzySearch and GetFuzzyCount both build their procedure name from the filter's prefix plus "fuzzysearch", and Search and GetCount both use "search". Any paged list still needs two calls, and the caller must pass the same filter object and userRole to both. It is easy to count with the fuzzy filter and page with the exact one, or to forget the role on one side. The class already ties these pairs together, so it should also offer the combined result.

I will add overloads of FuzzySearch and Search that take the same arguments plus an out int totalCount. Each one sets the count by calling the existing count method, then returns the result of the existing search method. I considered returning a small result type that holds both the list and the total. That would mean a new entity-like class next to the Info types, and the out-parameter form keeps the return type callers already use. I also considered merging both into one procedure call. That would change what the stored procedures return, which the row mapping depends on, so I keep the two round trips.

The existing methods each call info.GetSqlParameters(false). That probably returns a new list every time, so the paging parameters that SearchHelp appends and the @docount that GetCountHelp appends do not collide. I have to check this. The count runs first. If it throws a ProjectException, no page is fetched and the exception reaches the caller unchanged. The two calls are separate, so a row inserted between them can make the total and the page disagree slightly. Existing overloads keep their signatures, so current callers still compile and behave as before.

Take a fuzzy filter that matches 45 rows, with pageIndex 2 and pageSize 20. Today the caller gets the page from FuzzySearch and has to call GetFuzzyCount separately to learn 45. With the new overload, one call returns the same page and sets totalCount to 45. A test should check that the overload's list equals the plain FuzzySearch result and that totalCount equals GetFuzzyCount for the same filter and role. It should do the same for Search and GetCount.

@@ -142,12 +142,32 @@
             return this.SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
+        /// <summary>
+        /// Returns one page of fuzzy-search results and, through totalCount, the number of rows
+        /// the same filter and role match across all pages.
+        /// </summary>
+        public List<ProjectApplyECommerceDetails4Info> FuzzySearch(ProjectApplyECommerceDetails4FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = this.GetFuzzyCount(info, userRole);
+            return this.FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
         public List<ProjectApplyECommerceDetails4Info> Search(ProjectApplyECommerceDetails4Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             string sPPrefix = info.GetSPPrefix();
             string SPName = GetSPName(sPPrefix, "search");
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return this.SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// Returns one page of search results and, through totalCount, the number of rows the
+        /// same filter and role match across all pages.
+        /// </summary>
+        public List<ProjectApplyECommerceDetails4Info> Search(ProjectApplyECommerceDetails4Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = this.GetCount(info, userRole);
+            return this.Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
         /// <summary>
